The rule that decides between debug and release values is spelled out twice, once for the encryption key and once for the registration URL, and explained only in the first. If the copies drift, a build could pair one environment's URL with the other's key. State the rule once, with no change in behaviour.

EncryptionKey and DeviceRegistrationURL each carry the same compound condition: a debug build together with BuildStatusStrategy.AutoDetect, or BuildStatusStrategy.ForceDebug on its own. Only the branches differ, one returning the key fields and the other the URL fields. The comment describing the rule sits in the first getter, so a reader of the second has to work it out again. The two values belong together, since a key only makes sense with the server it was set up for, and nothing but matching text keeps the two choices aligned.

I move the condition, unaltered, into a private boolean property, UsesDebugValues, and carry the comment along with it. Each getter then becomes a single conditional return. A helper taking a debug string and a release string would also remove the repetition, but two adjacent string parameters are easy to swap by mistake, whereas a named yes-or-no question leaves each getter showing plainly which field goes with which answer. I keep the order of the operands too, so there is nothing to re-derive when checking equivalence.

With AutoDetect in a debug build, the present getters return encryptionKey_Debug and deviceRegistrationURL_Debug; with the shared property the condition is true and both return the same fields. With AutoDetect in a non-debug build, neither half of the condition holds, so both give encryptionKey and deviceRegistrationURL, before and after. ForceDebug yields the debug pair whatever the build, and any other strategy yields the release pair even in a debug build.

APNSNotificationsManager and GCMNotificationsManager derive from this class, so both getters stay protected strings under their current names. The new property is private and adds nothing to what subclasses can reach. The configured fields keep their names, so values already set on them are unaffected. A test should go through a small subclass, set distinct values in all four fields, and check for each strategy that key and URL come from the same side; the AutoDetect case has to follow whatever Debug.isDebugBuild reports in that run.

@@ -44,23 +44,23 @@
 			return !PlayerPrefs.HasKey(PLAYER_PREFS_KEY) || StringTools.ToHex(token) != PlayerPrefs.GetString(PLAYER_PREFS_KEY) || !PlayerPrefs.HasKey(PLAYER_PREFS_LANG_KEY) || Language != PlayerPrefs.GetString(PLAYER_PREFS_LANG_KEY);
 		}
 
+		// Debug values apply when forced, or when auto-detecting in a debug build; every
+		// other case uses the release values.
+		private bool UsesDebugValues {
+			get {
+				return (Debug.isDebugBuild && buildStatusStrategy == BuildStatusStrategy.AutoDetect) || buildStatusStrategy == BuildStatusStrategy.ForceDebug;
+			}
+		}
+
 		protected string EncryptionKey {
 			get {
-                // Debug values apply when forced, or when auto-detecting in a debug build; every
-                // other case uses the release values.
-                if ((Debug.isDebugBuild && buildStatusStrategy == BuildStatusStrategy.AutoDetect) || buildStatusStrategy == BuildStatusStrategy.ForceDebug)
-                    return encryptionKey_Debug;
-                else
-					return encryptionKey;
+				return UsesDebugValues ? encryptionKey_Debug : encryptionKey;
 			}
 		}
 		
 		protected string DeviceRegistrationURL {
 			get {
-                if ((Debug.isDebugBuild && buildStatusStrategy == BuildStatusStrategy.AutoDetect) || buildStatusStrategy == BuildStatusStrategy.ForceDebug)
-                    return deviceRegistrationURL_Debug;
-                else
-					return deviceRegistrationURL;
+				return UsesDebugValues ? deviceRegistrationURL_Debug : deviceRegistrationURL;
 			}
 		}
 
